The three-person conversation has no ending. After the eighth line ("...... Joey's an idiot. ") the panel stays open with that line on screen for as long as the player stands in the trigger. Each further press of E only raises the counter, and nothing on screen changes. The only way to dismiss the dialogue is to walk out of the trigger.

Pressing E after the last line should close the conversation: hide the panel and all three speakers, and clear the text. A later press should start the conversation again from the first line. Lines one to eight must look exactly as they do today.

Today the script advances the conversation with a counter. While `talkable` is true, a press of E activates `panel` and adds one to `conversation`. After that, a chain of eight `if (conversation == N)` blocks picks the speaker and the text for the current line. Each block turns exactly one of `person1`, `person2` and `person3` on and the other two off, then assigns `dialogue.text`. Nothing handles a value above eight.

The gap follows from that. Say the player reaches the eighth line: `person3` is active and the text is "...... Joey's an idiot. ". On the next press, `conversation` becomes 9. No block matches 9, so nothing is reassigned and the panel, `person3` and the text stay as they were. Another press gives 10, then 11, and so on, with no visible effect.

The only code that closes anything is the block at the bottom of `Update`. It runs only when both `GlobalObject.GlobalTalkable` and `talkable` are false, which means only after the player leaves the trigger. A player who reads the last line and wants the box gone has no key for it. That is the missing piece.

I want E, once the last line is showing, to end the conversation. Ending should do what leaving the trigger does already: deactivate `panel` and all three speakers, empty `dialogue.text`, and set `conversation` back to 0. With the counter at 0, the next press of E goes through the normal path. The panel opens, the counter becomes 1, and the first line appears with `person1`. So the conversation can be heard again without leaving and re-entering the trigger.

The obvious minimal route would be a ninth block, `if (conversation == 9)`, that closes everything. That hard-codes the length of the conversation in two places. Anyone who adds a line would have to renumber the closing block as well. It also leaves the next press at 10, not at a fresh start, unless the ninth block also resets the counter. At that point it is really the same reset as the exit block, written a second time.

So I prefer to make the length of the conversation a fact the code can read. I will move the eight texts into a static string array and the eight speaker choices into a parallel int array. The speakers array is 1, 1, 3, 2, 1, 2, 1, 3, read off the existing blocks. The E handler can then compare `conversation` against the array length. The display step becomes a single range check, `conversation >= 1 && conversation <= lines.Length`, that indexes both arrays at `conversation - 1`.

The texts have to move over character for character. That includes the trailing space in the first line and the one after "Joey's an idiot.", because whatever checks the text downstream sees exactly what is assigned.

Two small helpers keep the rest in one place. The first takes a speaker number and calls `SetActive` on `person1`, `person2` and `person3`, in that order, with `speaker == 1`, `speaker == 2` and `speaker == 3`. For every line this makes the same three calls, with the same values in the same order, as the block it replaces. The second helper performs the close-and-reset. It replaces the body of the existing exit block, so walking away and pressing E past the end do exactly the same thing. Its calls also run in the order they run today: panel, the three speakers, text, counter.

I keep the arrays private and static rather than public fields. I know the example gallery builds this trigger by setting fields by name, such as "dialogue", "panel" and "person1". If the arrays were public serialized fields, the inspector or any code that builds the object by hand could leave them empty or stale. The lines belong to this script's scene and are not meant to be configured. No public field is renamed or removed, so that set-up keeps working.

Now the E handler. If `conversation >= lines.Length` when E is pressed, the handler ends the conversation. Otherwise it opens the panel and increments the counter as it does now. I use `>=` rather than `==` on purpose. `conversation` is a public field, so something outside could set it past the end. Today such a value leaves the panel frozen on whatever was last shown. With `>=`, any value at or beyond the last line closes cleanly on the next press.

Within a frame, the display step runs after the handler and sees 0, so it does nothing. The bottom block is skipped because `talkable` is still true. The panel therefore stays closed until the next press.

Here are two concrete runs.

Press E nine times inside the trigger. Under the present code, after the ninth press `conversation` is 9, `panel` is active, `person3` is active and the text reads "...... Joey's an idiot. ". Under the new code, the ninth press finds `conversation` at 8, equal to `lines.Length`. It deactivates the panel and all three speakers, sets the text to empty and sets the counter to 0.

A tenth press differs too. The present code moves to 10 with the screen unchanged. The new code opens the panel, moves to 1, shows `person1` and sets the text to "Have you heard? Apparently there's secret doors around this art gallery or something. ".

For presses one through eight, nothing observable changes. After three presses, `person3` is on and `person1` and `person2` are hidden, with the text "...... Don't be ridiculous.". The existing gallery test depends on that: it expects `person1` hidden at the third step.

Other edge cases stay as they are. If the player leaves mid-conversation, the exit block still fires through the shared helper and resets to 0. If E is never pressed, `conversation` stays at 0 and no line is drawn, as before.

A few comments need updating. The comment over the old chain should now describe the table-driven choice of speaker. The note above the exit block should move onto the helper, because its reasoning about hiding all three speakers applies to both callers. The E handler gets a short comment explaining that a press past the last line closes the conversation and the following press starts it again.

A test should pin the new end. Nine presses of E should leave the panel and all three speakers hidden and the text empty. A tenth press should show the panel, `person1` and the first line again. The existing checks on lines one to eight should pass unchanged.

@@ -11,6 +11,19 @@
 	public GameObject pov;
 
 	public int conversation = 0;
+
+	// The lines of this conversation in order, and which speaker (1, 2 or 3) says each one.
+	private static readonly string[] lines = {
+		"Have you heard? Apparently there's secret doors around this art gallery or something. ",
+		"Doors that lead to some underground complex with LITERALLY tons of art.",
+		"...... Don't be ridiculous.",
+		"Why would somebody hide art underground? Isn't the point to show it?",
+		"I'm just telling you what I've heard.",
+		"And who exactly did you hear this from?",
+		"Joey.",
+		"...... Joey's an idiot. "
+	};
+	private static readonly int[] speakers = { 1, 1, 3, 2, 1, 2, 1, 3 };
 	
 	 /// <summary>
 	 /// This runs every physics step during overlap, so the shared flag is set again if another
@@ -34,6 +47,26 @@
 	
 
 	
+	// Turns on the given speaker (1, 2 or 3) and turns off the other two.
+	void ShowSpeaker(int speaker)
+	{
+	person1.SetActive(speaker == 1);
+	person2.SetActive(speaker == 2);
+	person3.SetActive(speaker == 3);
+	}
+
+	// Closes the panel and rewinds to before the first line.
+	// All three speakers are hidden because any one of them may be the last shown.
+	void EndConversation()
+	{
+	panel.SetActive(false);
+	person1.SetActive(false);
+	person2.SetActive(false);
+	person3.SetActive(false);
+	dialogue.text = string.Empty;
+	conversation = 0;
+	}
+
 	void Start () {
 	
 	}
@@ -48,73 +81,23 @@
 		{
 	// Unlike the single-speaker scripts, no speaker is enabled here; each line below chooses its
 	// own.
+	// Past the last line, E closes the conversation; the next press starts it again.
+	if (conversation >= lines.Length)
+	{
+	EndConversation();
+	}
+	else
+	{
 	panel.SetActive(true);
 	conversation = conversation + 1;
 	}
+	}
 	
-		// Every line turns on exactly one of the three speakers and turns off the other two.
-		if (conversation == 1)
+		// Every line turns on exactly one of the three speakers, as listed in speakers, and turns off the other two.
+		if (conversation >= 1 && conversation <= lines.Length)
 		{
-		person1.SetActive(true);
-	person2.SetActive(false);
-	person3.SetActive(false);
-		    dialogue.text = "Have you heard? Apparently there's secret doors around this art gallery or something. ";
-		}
-			
-		if (conversation == 2)
-		{
-		person1.SetActive(true);
-	person2.SetActive(false);
-	person3.SetActive(false);
-		    dialogue.text = "Doors that lead to some underground complex with LITERALLY tons of art.";
-		}
-			
-		if (conversation == 3)
-		{
-		person1.SetActive(false);
-	person2.SetActive(false);
-	person3.SetActive(true);
-		    dialogue.text = "...... Don't be ridiculous.";
-		}
-		
-		if (conversation == 4)
-		{
-		person1.SetActive(false);
-	person2.SetActive(true);
-	person3.SetActive(false);
-		    dialogue.text = "Why would somebody hide art underground? Isn't the point to show it?";
-		}
-
-		if (conversation == 5)
-		{
-		person1.SetActive(true);
-	person2.SetActive(false);
-	person3.SetActive(false);
-		    dialogue.text = "I'm just telling you what I've heard.";
-		}
-		
-		if (conversation == 6)
-		{
-		person1.SetActive(false);
-	person2.SetActive(true);
-	person3.SetActive(false);
-		    dialogue.text = "And who exactly did you hear this from?";
-		}
-		
-		
-		if (conversation == 7)
-		{
-		person1.SetActive(true);
-	person2.SetActive(false);
-	person3.SetActive(false);
-		    dialogue.text = "Joey.";
-		}
-		if (conversation == 8)
-		{
-		person1.SetActive(false);
-	person2.SetActive(false);
-	person3.SetActive(true);
-		    dialogue.text = "...... Joey's an idiot. ";
+		ShowSpeaker(speakers[conversation - 1]);
+		    dialogue.text = lines[conversation - 1];
 		}
 
 			
@@ -122,16 +105,10 @@
 		
 	}
 	
-		// All three speakers are hidden because any one of them may be the last shown.
+		// Leaving the trigger ends the conversation the same way as pressing E past the last line.
 		if (GlobalObject.GlobalTalkable == false && talkable == false)
 		{
-panel.SetActive(false);
-		person1.SetActive(false);
-	person2.SetActive(false);
-	person3.SetActive(false);
-		
-		dialogue.text = string.Empty;
-		conversation = 0;
+		EndConversation();
 		}
 
 
